The grid adorner's delete and toggle-cell buttons assume that whatever is selected or current is a real Row. The blank new-item line breaks that: selecting it sends a null row to DeleteRow, and having its cell current enables the toggle button. Deletion should touch only real rows and survive the selection shrinking meanwhile, and the toggle should be usable only on a real row's cell.

The delete handler loops over SelectedItems from the last index to the first, casts each item with `as Row`, and passes the result straight to DeleteRow. Its own comment admits that anything which is not a Row arrives there as null. In a WPF DataGrid that is an ordinary situation, because the blank line for entering a new item can be selected together with real rows, and its item is a placeholder object. What DeleteRow does with null still has to be checked, but no row is meant by it, so the call should not happen at all.

The same loop has a second weakness: it reads the live SelectedItems by index while DeleteRow is probably changing it. Walking backwards is safe if each deletion takes at most that one row out of the selection. If a deletion clears more than that, the next index is past the end. With three selected rows, index 2 is deleted first; should the selection then be empty, reading index 1 throws.

I take a copy of the selection filtered to Row before deleting anything, which settles both problems together. A null check inside the existing loop would cover only the placeholder and leave the indexing fragile. I reverse the copy so that rows are still deleted from last to first, as they are today. For a selection of row A, row B and the placeholder, the present lines call DeleteRow with null, then B, then A; the new ones call it with B, then A. If only the placeholder is selected, nothing is deleted, and the event is still marked handled because that line stays after the loop.

The toggle button rests on the same assumption. dataGrid_CurrentCellChanged enables it from CurrentCell.IsValid alone, and a cell on the placeholder line is valid, since it has both an item and a column. So the button lights up where there is no Row whose cell could be switched. Requiring the cell's Item to be a Row as well gives false there, where IsValid alone gives true, and leaves the result for a real row's cell at true. I keep the IsValid check, because an Item alone does not prove that there is a column. The constructor comment says the button waits for a valid current cell, which would no longer be the whole condition, so its wording has to follow.

Tests should pin down a mixed selection of rows and placeholder, a selection of the placeholder alone, and a grid whose selection empties after the first deletion, where every row selected at the start must still reach DeleteRow. For the toggle, moving the current cell from a real row to the placeholder and back should disable and then enable the button. Both designer services construct this adorner with an element and a client, and the constructor's signature is untouched, so they need no change.

@@ -46,7 +46,8 @@
 
             _toggCell = BuildAdornerButton("DataGridToggleCellThumbStyle", Properties.Resources.TTAdornerBtnToggleCell);
             _toggCell.PreviewMouseUp += toggleCell_PreviewMouseUp;
-            // Starts disabled and stays so until CurrentCellChanged reports a valid current cell.
+            // Starts disabled and stays so until CurrentCellChanged reports a valid current cell
+            // that belongs to a Row.
             _toggCell.IsEnabled = false;
 
             var btnEditCols = BuildAdornerButton("DataGridEditColsThumbStyle", Properties.Resources.TTAdornerBtnEditCols);
@@ -67,12 +68,14 @@
 
         void delRow_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Walks SelectedItems from the end so the indices still to visit stay valid if
-            // DeleteRow also removes the row from the selection. Items that are not Row reach
-            // DeleteRow as null.
-            for (int ii = _dataGrid.SelectedItems.Count - 1; ii >= 0; ii--)
+            // SelectedItems can hold items that are not Row, for example the placeholder of the
+            // blank new-item line. There is nothing to delete for those, so they are left out.
+            // The rows are copied before the first deletion because DeleteRow may change the
+            // selection, by more than the one row it is given. They are deleted from last to
+            // first.
+            var rows = _dataGrid.SelectedItems.OfType<Row>().Reverse().ToList();
+            foreach (var row in rows)
             {
-                var row = _dataGrid.SelectedItems[ii] as Row;
                 _dataGrid.DeleteRow(row);
             }
             e.Handled = true;
@@ -109,8 +112,11 @@
 
         void dataGrid_CurrentCellChanged(object sender, EventArgs e)
         {
-            // Keeps the toggle button usable only while the grid has a valid current cell.
-            _toggCell.IsEnabled = _dataGrid.CurrentCell.IsValid;
+            // Keeps the toggle button usable only while the grid has a valid current cell that
+            // belongs to a Row. A cell on the blank new-item line is valid too, but its item is
+            // only a placeholder, so there is no row whose cell could be toggled.
+            var currentCell = _dataGrid.CurrentCell;
+            _toggCell.IsEnabled = currentCell.IsValid && currentCell.Item is Row;
         }
 
 
